Code that walks the seven days of a week row in TopSyuanData has no way to ask for a day by number. To learn whether day n is a holiday, or to get day n's lesson content, a caller has to spell out seven separate property names. Add a lookup by day number (1 to 7) for both the holiday flag and the content string, and reject any other number clearly.

TopSyuanData is a flat row: one SYU_NO and one JIGEN, plus seven day groups told apart only by a numeric suffix. Each day n has KYUJITU_FLG_n, a non-nullable bool, and KYOKA_NAIYOU_n, one content string per day shared by all three slots. The class offers nothing that turns a day number into the matching property. The week screen keeps a list of these rows, and the logic layer takes a list of them to build timetable counts. Both probably walk the days in a loop. With only named properties, every loop has to carry its own seven-way branch, and each copy is another place where a suffix can be mistyped.

I want to add two small methods to the entity: IsKyujitu(int day) and GetKyokaNaiyou(int day). Each one switches on the day number and returns the property with that suffix. I chose a plain switch over reflection on names built as "KYUJITU_FLG_" + day. The switch is checked at compile time, it is cheap, and it keeps working if the properties are renamed with a refactoring tool. Indexed properties or arrays that shadow the existing fields would change the shape of a class that may be bound or mapped by column name. Plain methods add no new settable members, so every existing setter and getter keeps behaving as it does today.

The day group comment already says seven days is a fixed limit, because there is no _8 suffix. The methods follow that rule. Any day outside 1 to 7 throws ArgumentOutOfRangeException, with the parameter name "day". Returning false or null for a bad day would hide a caller's off-by-one mistake, for example passing a 0-based index. That mistake would make day 7 unreachable and make day 0 look like a normal working day. The file already imports System, so the exception type needs no new using.

Both methods return the stored value as it is. An unset holiday flag still reads false, as the KYUJITU_FLG comment says. An unset content string comes back as null, not an empty string.

Example: take a row with KYUJITU_FLG_3 = true and KYOKA_NAIYOU_3 = "復習". Today the caller has to know to read those two exact properties. With the new methods, IsKyujitu(3) returns true and GetKyokaNaiyou(3) returns "復習". IsKyujitu(5) returns false when that flag was never set. IsKyujitu(0) and GetKyokaNaiyou(8) both throw instead of quietly returning a default. A test should set a distinct value on each of the seven suffixes and check that day n returns exactly the nth one, so a crossed case is caught. It should also check that 0 and 8 throw.

Nothing else in the class needs to change. The existing comments stay accurate, including the one on the day-7 group about the fixed seven-day limit.

@@ -48,6 +48,23 @@
         public bool KYUJITU_FLG_6 { get; set; }
         public bool KYUJITU_FLG_7 { get; set; }
         /// <summary>
+        /// Returns KYUJITU_FLG_n for day n (1 to 7). Any other day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsKyujitu(int day)
+        {
+            switch (day)
+            {
+                case 1: return KYUJITU_FLG_1;
+                case 2: return KYUJITU_FLG_2;
+                case 3: return KYUJITU_FLG_3;
+                case 4: return KYUJITU_FLG_4;
+                case 5: return KYUJITU_FLG_5;
+                case 6: return KYUJITU_FLG_6;
+                case 7: return KYUJITU_FLG_7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// 時限ID。
         /// </summary>
         public int JIGEN { get; set; }
@@ -294,5 +311,22 @@
         /// 確定区分。
         /// </summary>
         public bool KAKUTEI { get; set; }
+        /// <summary>
+        /// Returns KYOKA_NAIYOU_n for day n (1 to 7). Any other day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKyokaNaiyou(int day)
+        {
+            switch (day)
+            {
+                case 1: return KYOKA_NAIYOU_1;
+                case 2: return KYOKA_NAIYOU_2;
+                case 3: return KYOKA_NAIYOU_3;
+                case 4: return KYOKA_NAIYOU_4;
+                case 5: return KYOKA_NAIYOU_5;
+                case 6: return KYOKA_NAIYOU_6;
+                case 7: return KYOKA_NAIYOU_7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
